The favourites tests leave gaps around emptied and combined lists. Two favourites are never checked together on the favourites map. Nothing checks that the right row goes when one of several is removed, or that the last removal really leaves nothing behind. A filter that matches none of the existing favourites is not covered either, although the user should see the empty message, get no map, and find the favourite again once the filter is cleared. Please cover these situations. Keep every present check, and avoid repeating the same bookmarking steps and empty-state checks in each test.

The main scenario bookmarks the first food on the To Eat tab and the first hotel on the catalog map, then walks through the favourites list. It is a good walk, but it only ever opens the favourites map with one favourite on it: first with the Hotels filter on, and at the end with just the food left. A map that kept only the first or the last favourite would pass both of those visits.

Removal has a similar hole. The scenario taps bookmarkBtn while the Hotels filter leaves a single row, so there is only one row the tap could remove. If a row kept a stale position and removed its neighbour, nothing here would notice. The case that matters is a list with two rows, where the wrong one can go.

The empty state is checked only for a phone that never had a favourite. In that test the list reports zero items and shows the "Nothing matches the filter" text, and tapping MapFilterLl raises a toast and stays on the list. After the hotel is removed under the filter, the scenario only asserts that there are no nameText entries. Two other ways of getting to an empty list are left out: removing every favourite, and filtering to a category that none of them belongs to.

The second of those is the more interesting one, because a favourite does exist and the filter hides it. The message wording is about a filter, so this is the situation it describes most literally. The map should probably have nothing to show there too, since the present scenario already proves that the map follows the filter: with Hotels chosen, it holds only the hotel.

All the new cases need a bookmarked food, and one needs the hotel as well. Copying those steps would repeat the long sequence through toolbarItemRight, filterbtnWholeMap and the spinner. I move each bookmark into its own helper that returns the name it marked. This keeps the habit of reading expected names off the screen instead of writing them in, and a test that does not care about the name can simply ignore the result. I prefer two helpers to one that marks both, because the filter case wants the food alone.

The steps themselves stay in the same order. The only difference is that the tap on the food's bookmarkBtn now ends one Do call and the tap on To stay begins the next, where before they shared one. The scenario already spreads its steps over several Do calls, so I expect no effect from that.

The empty-state assertions get the same treatment, as two helpers and not one. The offline test has one favourite in its list and still expects the toast from the map, so a single helper that checked both the list and the map would be wrong for it. AssertNothingListed looks for the zero count and the message. AssertNothingToMap taps MapFilterLl, compares the last log entry with "toast: Nothing To Show" and checks that the screen still starts with FavoritesActivity. Both tests that had these lines keep exactly the same assertions through the helpers.

For the map holding both favourites I stay inside the existing scenario, right after the check on the list and before the filter goes on. That point already has both favourites listed and nothing filtered. I tap MapFilterLl, compare the sorted card titles with the sorted pair, and press Back once to return to the list. Sorting both sides matches how the list is compared just above, since the order is not something this test claims to know. I leave marker selection alone there: with two favourites, which marker starts selected is a separate question.

I also sharpen the return from the detail page. Today the two Backs and the removal sit in one Do call, so the state of the list in between is never looked at. Splitting the call lets me assert that the list still holds just the hotel before bookmarkBtn is tapped. If the filter were lost on the way back, the tap would land on whichever row came first, and the failure would point at the removal and not at the filter. With the extra check it points at the right step.

Take a food called A and a hotel called B. In the present lines the map is seen with B alone and later with A alone, never with both. In the new lines the first map visit must give A and B, whatever their order. After the Hotels filter the list gives B, the filtered map gives B, the two Backs must give B again, and only then does the removal empty the list.

For the removal case I read the names off the unfiltered list before touching anything. If they come out as A, B, the first tap on bookmarkBtn goes to the first row, so the list must then be exactly B; if they come out as B, A, it must be A. Expecting names[1] covers both orders without fixing one of them. A second tap must leave no names at all, which also exercises the button of a row that has just moved up.

An empty screen right after the second tap could still hide a favourite that was dropped from view but not from storage. So the test goes back to the menu and opens the favourites line again, the same pair of steps the main scenario already uses for reopening. On that fresh opening I ask for the empty message and for the map's toast. That way the test concerns what was really kept, not only what the adapter displayed for a moment.

For the filter case only the food is bookmarked. Choosing spinner entry 1 keeps Hotels, so A has to disappear, the message has to show and the map has to refuse. Then the filter is opened once more, CategoriesCloseButton clears the category and the search brings A back. Without that last step, a filter that deleted favourites instead of hiding them would pass. I check the exact single name and not just a count, because the name is already at hand from the helper.

No application code has to change for this; if one of the new cases fails, it has found a real fault and should not be loosened. The class comment should mention the helpers, since it already explains OpenFavourites. The point still worth checking when it first runs is that the menu button is reachable from the To Eat tab, because the filter case opens the favourites from there without visiting To stay first. The toolbar is probably shared by the tabs, so I expect it to work.

@@ -2,7 +2,9 @@
  * Checks the favourites list reached through the menu. Bookmarks set on a catalog tab and on the
  * catalog map appear there, and can be filtered, mapped, opened and removed. A favourite lacking
  * coordinates or an address changes how rows render. OpenFavourites taps menu, login, then the
- * favourites line. Expected names are read off earlier screens rather than written in, so the
+ * favourites line. The Bookmark helpers return the name they mark, and the AssertNothing helpers
+ * check an empty list and a map without favourites.
+ * Expected names are read off earlier screens rather than written in, so the
  * tests follow the served catalog. The location test clears DEVICE_LOCATION in finally.
  */
 using System;
@@ -25,25 +27,56 @@
 
         static void OpenFavourites() => Do("tap toolbarMenuButton", "tap loginButton", "tap favoritesLine");
 
-        [Fact]
-        public void FavouritesMarkedAnywhereAreListedFilteredMappedOpenedAndRemoved()
-        {
-            MainScreen(device);
+        static string BookmarkFirstFood()
+        {
             Do("tap \"To Eat\"");
-            // Takes the first food name. bookmarkBtn in the next step taps that first row's
-            // button.
+            // bookmarkBtn taps the button of the first row, the one whose name is taken here.
             var food = Texts(Screen(), "nameText")[0];
-            // The map is filtered to Hotels, so the first map card is a hotel, and it is
-            // bookmarked next.
-            Do("tap bookmarkBtn", "tap \"To stay\"", "tap toolbarItemRight", "tap filterbtnWholeMap", "select categoriesSpinner 1", "tap searchButton");
+            Do("tap bookmarkBtn");
+            return food;
+        }
+
+        static string BookmarkFirstHotelOnTheMap()
+        {
+            // The map is filtered to Hotels, so the first map card is a hotel.
+            Do("tap \"To stay\"", "tap toolbarItemRight", "tap filterbtnWholeMap", "select categoriesSpinner 1", "tap searchButton");
             var hotel = Texts(Screen(), "toStayMapTitle")[0];
             Do("tap bookmartToStMap", "back");
+            return hotel;
+        }
+
+        static void AssertNothingListed()
+        {
+            var list = Screen();
+            Assert.Contains("#recyclerview 0 items", list);
+            // An empty favourites list shows this message instead of rows.
+            Assert.Contains("\"Nothing matches the filter\"", list);
+        }
+
+        static void AssertNothingToMap()
+        {
+            Do("tap MapFilterLl");
+            // A map with nothing to show only raises a toast and stays on the list.
+            Assert.Equal("toast: Nothing To Show", Android.Device.Phone.Log.Last());
+            Assert.StartsWith("FavoritesActivity", Screen());
+        }
+
+        [Fact]
+        public void FavouritesMarkedAnywhereAreListedFilteredMappedOpenedAndRemoved()
+        {
+            MainScreen(device);
+            var food = BookmarkFirstFood();
+            var hotel = BookmarkFirstHotelOnTheMap();
 
             OpenFavourites();
             var list = Screen();
             Assert.StartsWith("FavoritesActivity", list);
             // The list order is not part of the check, so both sides are sorted first.
             Assert.Equal(new[] { food, hotel }.OrderBy(t => t), Texts(list, "nameText").OrderBy(t => t));
+            // Without a filter the map holds a card for each of the two as well.
+            Do("tap MapFilterLl");
+            Assert.Equal(new[] { food, hotel }.OrderBy(t => t), Texts(Screen(), "toStayMapTitle").OrderBy(t => t));
+            Do("back");
             // Category 1 keeps only the hotel among the two favourites.
             Do("tap FilterLl", "select CategoriesSpinner 1", "tap searchButton");
             Assert.Equal(new[] { hotel }, Texts(Screen(), "nameText"));
@@ -55,9 +88,11 @@
             Assert.Equal(new[] { Marker(map, 0) }, Selected(map));
             Do("item map_recyclerView 0");
             Assert.Equal(new[] { hotel }, Texts(Screen(), "TitleText"));
-            // Two Backs go from the detail and the map to the list, where bookmarkBtn removes the
-            // hotel. The list empties because the Hotels filter still applies.
-            Do("back", "back", "tap bookmarkBtn");
+            // Two Backs go from the detail and the map to the list, which still keeps only the hotel.
+            Do("back", "back");
+            Assert.Equal(new[] { hotel }, Texts(Screen(), "nameText"));
+            // bookmarkBtn removes the hotel. The list empties because the Hotels filter still applies.
+            Do("tap bookmarkBtn");
             Assert.Empty(Texts(Screen(), "nameText"));
 
             // Leaving the favourites drops their filter: the list and its map hold every favourite left.
@@ -66,6 +101,42 @@
             Assert.Equal(new[] { food }, Texts(Screen(), "nameText"));
             Do("tap MapFilterLl");
             Assert.Equal(new[] { food }, Texts(Screen(), "toStayMapTitle"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void FavouritesRemovedOneByOneLeaveTheOtherRowAndThenNothing()
+        {
+            MainScreen(device);
+            BookmarkFirstFood();
+            BookmarkFirstHotelOnTheMap();
+            OpenFavourites();
+            var names = Texts(Screen(), "nameText");
+            // bookmarkBtn taps the first row's button, so the second favourite is the one that stays.
+            Do("tap bookmarkBtn");
+            Assert.Equal(new[] { names[1] }, Texts(Screen(), "nameText"));
+            Do("tap bookmarkBtn");
+            Assert.Empty(Texts(Screen(), "nameText"));
+            // Opened again, the list shows what was kept, not only what was on the screen.
+            Do("back");
+            Do("tap favoritesLine");
+            AssertNothingListed();
+            AssertNothingToMap();
+            NoErrors();
+        }
+
+        [Fact]
+        public void AFilterThatMatchesNoFavouriteHidesThemFromListAndMapUntilItIsCleared()
+        {
+            MainScreen(device);
+            var food = BookmarkFirstFood();
+            OpenFavourites();
+            // Category 1 is Hotels, and the only favourite is a food.
+            Do("tap FilterLl", "select CategoriesSpinner 1", "tap searchButton");
+            AssertNothingListed();
+            AssertNothingToMap();
+            Do("tap FilterLl", "tap CategoriesCloseButton", "tap searchButton");
+            Assert.Equal(new[] { food }, Texts(Screen(), "nameText"));
             NoErrors();
         }
 
@@ -112,14 +183,8 @@
         {
             MainScreen(device);
             OpenFavourites();
-            var list = Screen();
-            Assert.Contains("#recyclerview 0 items", list);
-            // An empty favourites list shows this message instead of rows.
-            Assert.Contains("\"Nothing matches the filter\"", list);
-            Do("tap MapFilterLl");
-            // A map with nothing to show only raises a toast and stays on the list.
-            Assert.Equal("toast: Nothing To Show", Android.Device.Phone.Log.Last());
-            Assert.StartsWith("FavoritesActivity", Screen());
+            AssertNothingListed();
+            AssertNothingToMap();
             NoErrors();
         }
 
@@ -136,9 +201,7 @@
             Do("tap bookmartToStMap", "back");
             OpenFavourites();
             Assert.Contains("#recyclerview 1 items", Screen());
-            Do("tap MapFilterLl");
-            Assert.Equal("toast: Nothing To Show", Android.Device.Phone.Log.Last());
-            Assert.StartsWith("FavoritesActivity", Screen());
+            AssertNothingToMap();
             NoErrors();
         }
     }
